When the remote service sends back nothing, the user is told that all went well. Download uses up one of its page requests on an empty response, so the last pages of a listing can be skipped while the message still says 下载成功！. ReplaceToGoods ignores a batch whose match request gets no answer, so those goods look matched.

Download should ask again a few times for a page that comes back empty, keep what did arrive, and tell the user which pages are missing, or that the download failed when the first page never arrives. ReplaceToGoods should list the goods of an unanswered batch as unconfirmed.

The Download loop runs while page is greater than iNo, and iNo goes up once per request whether or not anything came back. param.Page, on the other hand, only goes up inside the branch for a non-empty response. So an empty response spends one turn of the loop without moving on to the next page, and the loop ends one page short for every empty response it meets.

A Total of 250 with a page size of 99 makes this concrete. page becomes 3, so there are three requests. If the second one comes back empty, the third asks for page 2 again, the loop stops, and page 3 with its 52 items is never requested. datas holds 198 items and CustomData says 下载成功！, because the answered pages set that text and nothing takes it back.

The first page has its own version of the problem. If that request returns nothing, page is still 0, the loop stops after a single attempt, and no message is set in the loop at all. The user then sees whatever a fresh result shows, which is probably a blank or unexplained outcome.

The match side has the same blind spot. Each batch in ReplaceToGoods looks at its response only when it is not empty, and entries reach matchItems from there only when the code is neither 0 nor -1. Success is defined as no entry having been collected, so a batch that got no answer counts towards success. Since a good outcome has its own codes inside a body, an empty body is most likely a failed call and not a quiet yes.

For Download I make iNo count pages dealt with instead of requests sent, and move param.Page along with it for every page, answered or not. The loop condition can then stay exactly as it is and finally means what it appears to mean. Repeating an empty request moves into a small private method that sends the same page until something comes back or its attempts run out, with three attempts as the limit.

The smaller alternative is to advance iNo only on a non-empty response. That fixes the single lost reply, but with page already at 3 and a service that has gone silent, the loop would never end. A limit is needed, and once there is a limit there also has to be an answer to what happens when it is reached, which is why the missing pages are remembered and reported.

When a page stays empty after three attempts I go on to the next one instead of stopping, since one bad page says little about the others. To keep a real outage from tripling the number of calls, every page after the first missing one gets a single attempt. With 40 pages and silence from page 2 onwards that is 1 plus 3 plus 38, so 42 requests, against 40 under the present loop. I add no pause between attempts, because this probably runs inside a web request and would hold it up.

Going back to the 250 items, an empty second request is now followed by another request for page 2 and then by page 3, so all 250 arrive and the text is still 下载成功！. If page 2 stays empty through all three attempts, five requests are sent, datas holds 99 plus 52, which is 151 items, and the message says that of 3 pages page 2 returned no data and should be downloaded again later.

The missing-page text is set before the storing step begins, so anything that step writes into CustomData afterwards would replace it. One of those writes is the no-goods message for the case where AllExistItems is true. That would hide the gap precisely when the items that arrived are already known, so I only set it when no page is missing. Other messages from that step keep their precedence.

Storing also needs a small adjustment. It takes slices of 99 from datas for each page up to page. With 151 items and page equal to 3, the first two slices hold 99 and 52 items and the third is empty, so AddAliItem would receive an empty list. Stopping at the first empty slice is safe, because every later slice would be empty as well. The present loop can already hand over such a list after a lost reply.

I leave IsSuccess alone for a partial download, because the items that arrived are really stored and a page that refreshes on success should probably still refresh. The gap is carried by the text, in the same field that carries the success message today. When the first page never arrives there is nothing to store and the page count is unknown, so there I set IsSuccess to false with a failure message and return at once.

For ReplaceToGoods I do not repeat the request. Reading a page twice is harmless, but the match call probably changes something on the remote side, and an empty response does not say whether the first call was processed. Instead, the goods of that batch go into matchItems with their code and name from param.Items and a message saying that no match result came back and should be checked. A batch with 99 goods and no answer adds 99 entries, where it now adds none, so the result becomes unsuccessful.

Callers will therefore notice three things: a new text for partial downloads, a clear failure when nothing arrives, and entries for unanswered match batches. No signature changes and the posted data keeps its shape. Answered pages and batches take the same path as before. Whether running a second download fills only the gap depends on how AddAliItem treats items that already exist, which still has to be checked, although a partly known listing is probably an ordinary case for it.

A test needs a stand-in for the HTTP call that can return empty replies on demand. It should pin down that one empty reply for page 2 of 3 still yields 250 items and the success text, that a page which stays empty is named while the 151 others are stored in two batches, that an unanswered first page gives IsSuccess false after three requests, and that the missing-page text survives when all received items already exist. For matching, one answered and one unanswered batch should list exactly the goods of the second.

@@ -61,16 +61,20 @@
             // Page size 99 must match the hard-coded 99 used when inserting batches further down,
             // because the insert loop reuses the page count computed here.
             var param = new GoodsGetEntity() { Page = 1, PageSize = 99, ReturnType = 1 };
-            // iNo counts request attempts and page holds the total page count; page stays 0 until
-            // a non-empty response arrives.
+            // A page that comes back empty is requested at most this many times.
+            const int maxAttempts = 3;
+            // iNo counts the pages dealt with, answered or not, and page holds the total page
+            // count; page stays 0 until a non-empty response arrives.
             int iNo = 0, page = 0;
+            // Numbers of the pages that stayed empty after all attempts.
+            var missingPages = new List<int>();
             var datas = new List<SellaTix.Model.Response.Goods.GoodsInfo>();
             do
             {
-                var postData = JsonConvert.SerializeObject(param);
-                // An empty response leaves param.Page unchanged, so the next attempt asks for the
-                // same page again, yet iNo still advances.
-                var response = HttpHelper.DoPost(postData, cmd, LoginHelper.GetCompanyInfo(true));
+                // Once a page is missing the service may be down, so the remaining pages get a
+                // single attempt each.
+                var attempts = missingPages.Any() ? 1 : maxAttempts;
+                var response = RequestItemPage(param, cmd, attempts);
                 if (!string.IsNullOrEmpty(response))
                 {
                     var info = JsonConvert.DeserializeObject<AliItemGetResponse>(response);
@@ -90,23 +94,43 @@
                         return result;
                     }
                     // Ceiling division of Total by PageSize: Total 250 gives 250 / 99 = 2 with
-                    // remainder 52, so page = 3, and the loop makes three requests.
+                    // remainder 52, so page = 3, and the loop goes through three pages.
                     page = (info.Total % param.PageSize == 0 ? info.Total / param.PageSize : (info.Total / param.PageSize) + 1);
                     datas.AddRange(info.Goods);
-                    param.Page++;
                     result.CustomData = "下载成功！";
                 }
+                else
+                {
+                    missingPages.Add(iNo + 1);
+                }
+                // Both advance for every page, so a missing page never costs a later one its turn.
+                param.Page++;
                 iNo++;
             } while (page > 0 && page > iNo);
+            if (missingPages.Any())
+            {
+                // Without the first page the total is unknown and there is nothing to store.
+                if (page == 0)
+                {
+                    result.IsSuccess = false;
+                    result.CustomData = "下载失败，远程服务未返回数据，请稍后重试！";
+                    return result;
+                }
+                // Replaces the success message; the pages that did arrive are still stored below.
+                result.CustomData = GetMissingPagesText(page, missingPages);
+            }
             if (datas?.Any() ?? false)
             {
                 CreateDbHelper(db =>
                 {
-                    // If every downloaded item already exists, the no-goods message replaces the
-                    // success message and nothing is inserted.
+                    // If every downloaded item already exists, nothing is inserted and the no-goods
+                    // message replaces the success message, but never the missing-page message.
                     if (DAL.AllExistItems(datas))
                     {
-                        result.CustomData = "暂无商品信息下载！";
+                        if (!missingPages.Any())
+                        {
+                            result.CustomData = "暂无商品信息下载！";
+                        }
                     }
                     else
                     {
@@ -132,12 +156,42 @@
                         {
                             if (page <= 0) break;
                             var addItems = datas.Skip((iLoop - 1) * 99).Take(99).ToList();
+                            // With missing pages there are fewer items than page * 99, so the last
+                            // slices can be empty.
+                            if (!addItems.Any()) break;
                             DAL.AddAliItem(addItems);
                         }
                     }
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// 请求一页商品，返回内容为空时在限定次数内重复请求
+        /// </summary>
+        /// <param name="param">请求参数</param>
+        /// <param name="cmd">请求命令</param>
+        /// <param name="attempts">最多请求次数</param>
+        /// <returns>返回内容，始终无返回时为空</returns>
+        private string RequestItemPage(GoodsGetEntity param, string cmd, int attempts)
+        {
+            var postData = JsonConvert.SerializeObject(param);
+            string response = null;
+            for (int i = 0; i < attempts && string.IsNullOrEmpty(response); i++)
+            {
+                response = HttpHelper.DoPost(postData, cmd, LoginHelper.GetCompanyInfo(true));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 组装部分页未返回数据时的提示
+        /// </summary>
+        private string GetMissingPagesText(int page, List<int> missingPages)
+        {
+            return string.Format("下载未完成：共{0}页，第{1}页未返回数据，其余商品已下载，请稍后重新下载！",
+                page, string.Join("、", missingPages));
         }
 
         /// <summary>
@@ -225,8 +279,8 @@
                             if (!string.IsNullOrEmpty(itemRespose))
                             {
                                 GoodsSyncResponse response = JsonConvert.DeserializeObject<GoodsSyncResponse>(itemRespose);
-                                // Items are added only when the code is neither 0 nor -1, so only
-                                // the other codes put entries into matchItems.
+                                // An answered batch adds items only when the code is neither 0 nor
+                                // -1; a batch without an answer is listed in the else below.
                                 if (!(response.Code == 0 || response.Code == -1))
                                 {
                                     matchItems.AddRange(response.Items.Select(a =>
@@ -238,6 +292,19 @@
                                     }));
                                 }
                             }
+                            else
+                            {
+                                // No answer says nothing about the match, so every goods of the
+                                // batch is listed as unconfirmed. The request is not repeated,
+                                // because the remote side may already have processed it.
+                                matchItems.AddRange(param.Items.Select(a =>
+                                new GoodsInfoResponse()
+                                {
+                                    GoodsCode = a.GoodsCode,
+                                    GoodsName = a.GoodsName,
+                                    Message = "远程服务未返回匹配结果，请核对后重新匹配！"
+                                }));
+                            }
                             iLoop++;
                         }
                     }
